In sandbox and free mode the bus is always placed at the pose stored for the scene, but nothing ever updates that pose after the first visit. StorePosition is called by the menu, reset and fail exits, yet it does nothing. Every return to a free-roam scene therefore drops the player back at the original start point, however far they drove. The bus should resume where it was last left, including when the app is sent to the background. A crash, a roll-over or a fall must never become the resumed pose. Level mode must keep starting from the level's own spawn.

Outside level mode, Start seeds the scene's stored pose only on the first visit, or when the stored position is exactly zero. It does this from the level's SetCarPositionNode, raised by carInitUpOffset. After spawning the bus it overwrites the pose with oldCarPosition and oldCarAngle. From then on nothing writes the store. StorePosition is called from ShowFail, OnMenu, OnLevelSelect and OnReset, and its body is empty. So every later visit lands on the first-visit seed, the start point three units up. Someone who drove across the map in free mode comes back to the depot every time.

The fix starts with the method that already exists for this purpose. Filling StorePosition keeps all existing call sites meaningful and changes no names that other code relies on. It writes through the same StoreCarPosition(position, eulerAngles) call that Start already uses when seeding, so the stored format stays what Start reads back. StorePosition returns early in level mode, using the same condition Start uses when it decides to read the store. Level mode spawns from the prefab transform and never reads the store, so writing there would be pointless.

The harder question is which pose to store. Storing userCar.transform at the moment StorePosition runs looks obvious, but ShowFail calls it too. On the accident path that is three seconds after CarDead: one second to DeadAndSetCameraFix, then two more to ShowFail. By then the bus may be upside down, in a ditch, or still bouncing. Resuming from that pose would start the next visit in a wreck.

Instead I keep a "last safe pose" that is sampled repeatedly and only written out on exit. A sample counts only if three things hold. The bus is upright, meaning the dot product of its up axis with world up is at least safePoseMinUpright, 0.9 by default, which allows roughly 25 degrees of tilt. Its vertical speed is at most safePoseMaxFallSpeed, 1 by default, so jumps and falls are skipped. And isFail is not set. CarDead cancels the sampling immediately, so the pose ShowFail stores comes from before the impact. That sample can be up to one interval old.

An alternative is to sample only at the moment of exit and then validate it. That fails in exactly the crash case, because there is no good pose left to fall back to. Sampling on a timer costs almost nothing at a one-second interval. Start already runs FreashLookTarget on a repeating invoke, so the same mechanism fits the file's style. I clamp the interval to at least 0.1 s, because InvokeRepeating rejects a non-positive repeat rate. The timer is started only outside level mode.

Each sample keeps only yaw and zeroes pitch and roll, so a bus sampled on a slight slope does not resume tilted. It also adds safePoseUpOffset, 0.5 by default, to the height. Start places the resumed bus at exactly the stored position, with no offset, and a sample taken at wheel height could otherwise spawn the body slightly inside the road. I keep this offset separate from carInitUpOffset. A three-unit drop on every resume would be harsh, and carInitUpOffset already serves the prefab-based and first-visit spawns.

Drift across visits needs care. If the player leaves before the first sample, StorePosition must still store something sensible. I seed the safe pose in Start with the pose the bus was just placed at, taken as is and without adding the offset again. Leaving immediately then stores the same pose that was loaded, and the height does not creep up by half a unit on each visit. Only a real sample adds the offset, and it adds it to the bus's current position, not to an earlier stored value. Repeated visits without driving therefore stay put.

The rigidbody needs a reference for the fall check. userCarRigidbody is a declared field, documented as the player car's rigidbody, but Start never assigns it. It calls busInstance.GetComponent<Rigidbody>() twice to zero the velocities instead. I assign the field there and use it for both zeroing calls. Behaviour is unchanged, and the sampler gets its rigidbody without a lookup each second.

Mobile players usually leave by backgrounding the app, not through the pause menu. So OnApplicationPause(true) also calls StorePosition. OnApplicationPause(false) does nothing. A pause event before Start has seeded a pose finds hasSafePose false, and StorePosition returns without writing. Whether the store actually reaches disk on pause depends on how StoreCarPosition persists. It is probably PlayerPrefs-backed, and that still has to be checked. I leave its internals alone, since changing the storage is outside this file's job.

Here is one example. In free mode the player drives to (120, 0.2, -40), facing yaw 90 with a 3-degree pitch, and presses the menu button. Today OnMenu calls the empty StorePosition, and the next visit spawns at the start point plus three units. With the change, the last sample holds (120, 0.7, -40) with angles (0, 90, 0). OnMenu writes that pose, and the next Start places the bus there.

Here is a second example. The bus hits something at speed and rolls. CarDead cancels the sampler at once. One second later the camera is fixed on the wreck, and two seconds after that ShowFail calls StorePosition. The stored pose is the last upright sample, taken within the second before the crash. Under the present code nothing would be stored at all. A naive "store the current transform" would store the rolled pose. OnExit2 and FreeModeComplete in free mode set isWin, not isFail. Sampling continues there, and since ShowResult zeroes the velocity, the bus is stationary when the menu exit stores it.

Other things to check. OnNextLevel documents that it skips StorePosition, and I leave that alone, since it leads out of a level-mode result. OnResetPosition and GetNearstPoint teleport the bus. The sampler simply picks up the new pose once the bus settles. Sandbox mode turns control off but still spawns from the store. Sampling a stationary bus there only rewrites the same position raised by the offset, once, and then holds steady at that height. I also update the file header and the OnMenu summary, so they say the pose is stored on the way out.

A test should pin down four things. StorePosition leaves the scene store untouched in level mode. A sample with the bus tilted past the threshold, or moving vertically faster than the limit, leaves the previous safe pose in place. After CarDead no further samples are taken. A resumed pose keeps only yaw and sits exactly safePoseUpOffset above the sampled position, while the first-visit seed path in Start is unchanged.

@@ -5,7 +5,9 @@
  * arrow, the music, the star timer and a once-a-second arrow refresh. Update counts level time
  * down and fails the run on timeout. A "MissionComplete" notification, CarDead or the free-mode
  * exits each lead through a delayed call to a win, fail or result screen. The CarControl property
- * switches player input, the on-screen controls and the level countdown together.
+ * switches player input, the on-screen controls and the level countdown together. Outside level
+ * mode the bus pose is sampled while it is upright and settled, and the last such pose is written
+ * to the scene store on the way out, so the next visit resumes there instead of at the start point.
  */
 using UnityEngine;
 using System.Collections;
@@ -253,6 +255,32 @@
     /// it.
     /// </summary>
     private bool isInSuidao;
+    /// <summary>
+    /// Pose written to the scene store by StorePosition outside level mode. It starts as the pose
+    /// the bus was spawned with and is refreshed by RecordSafePose while the bus is upright and not
+    /// falling, so a crash or a fall is never what the next visit resumes from.
+    /// </summary>
+    private Vector3 lastSafePosition;
+    private Vector3 lastSafeAngle;
+    private bool hasSafePose;
+    /// <summary>
+    /// Seconds between two RecordSafePose samples; values below 0.1 are raised to 0.1.
+    /// </summary>
+    public float safePoseInterval = 1f;
+    /// <summary>
+    /// Height added to a sampled position, so the resumed bus drops onto the road instead of
+    /// starting inside it.
+    /// </summary>
+    public float safePoseUpOffset = 0.5f;
+    /// <summary>
+    /// Minimum dot product between the bus's up axis and world up for a sample to count; 0.9 allows
+    /// a tilt of roughly 25 degrees.
+    /// </summary>
+    public float safePoseMinUpright = 0.9f;
+    /// <summary>
+    /// Largest vertical speed at which a sample counts, so jumps and falls are skipped.
+    /// </summary>
+    public float safePoseMaxFallSpeed = 1f;
     /// <summary>
     /// True only when a follow camera exists and its current view name equals firstCameraViewName.
     /// </summary>
@@ -388,11 +416,17 @@
             // overrides both the bus prefab's spawn point and the level's start point.
             busInstance.transform.position = MultiSceneManage.GetSingle().nowScene.oldCarPosition();
             busInstance.transform.eulerAngles = MultiSceneManage.GetSingle().nowScene.oldCarAngle();
+            // The loaded pose is the first safe pose, taken as it is, so leaving before any sample
+            // stores the same pose again and the height does not creep up between visits.
+            lastSafePosition = busInstance.transform.position;
+            lastSafeAngle = busInstance.transform.eulerAngles;
+            hasSafePose = true;
         }
 
         //速度设置为0
-        busInstance.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        busInstance.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        userCarRigidbody = busInstance.GetComponent<Rigidbody>();
+        userCarRigidbody.angularVelocity = Vector3.zero;
+        userCarRigidbody.velocity = Vector3.zero;
         // Posted only after the bus exists, so listeners building mission map nodes can find it.
         NotificationCenter.DefaultCenter.PostNotification(this, "createMissionMapNode");
         // The controller is switched on after 0.5 s through a DOTween delayed call that ignores
@@ -436,6 +470,11 @@
         trafficNavitation.targetNavigationList.Clear();
         // The arrow target is refreshed 0.1 s after start and then every second.
         InvokeRepeating("FreashLookTarget",0.1f,1f);
+        // Outside level mode the bus pose is sampled for StorePosition for the whole scene.
+        if (ModeInfo.GetSington().gameMode != NowGameMode.LevelMode) {
+            float interval = Mathf.Max(0.1f, safePoseInterval);
+            InvokeRepeating("RecordSafePose", interval, interval);
+        }
     }
     public void StartTime() {
     }
@@ -458,7 +497,48 @@
     private void OnDestroy() {
     }
 
+    /// <summary>
+    /// Players often leave the game from the background, so the pose is also stored whenever the
+    /// application is paused, not only through the menu exits.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            StorePosition();
+        }
+    }
+
+    /// <summary>
+    /// Writes the last safe bus pose into the current scene's store, which Start reads back on the
+    /// next visit. Level mode always starts from the level's own spawn, so nothing is stored there.
+    /// </summary>
     public void StorePosition() {
+        if (ModeInfo.GetSington().gameMode == NowGameMode.LevelMode) {
+            return;
+        }
+        if (!hasSafePose) {
+            return;
+        }
+        MultiSceneManage.GetSingle().nowScene.StoreCarPosition(lastSafePosition, lastSafeAngle);
+    }
+
+    /// <summary>
+    /// Called through InvokeRepeating outside level mode. A sample counts only while the run has not
+    /// failed, the bus is upright within safePoseMinUpright and its vertical speed is within
+    /// safePoseMaxFallSpeed. Only yaw is kept, and the position is raised by safePoseUpOffset.
+    /// </summary>
+    void RecordSafePose() {
+        if (userCar == null || userCarRigidbody == null || isFail) {
+            return;
+        }
+        if (Vector3.Dot(userCar.transform.up, Vector3.up) < safePoseMinUpright) {
+            return;
+        }
+        if (Mathf.Abs(userCarRigidbody.velocity.y) > safePoseMaxFallSpeed) {
+            return;
+        }
+        lastSafePosition = userCar.transform.position + Vector3.up * safePoseUpOffset;
+        lastSafeAngle = new Vector3(0, userCar.transform.eulerAngles.y, 0);
+        hasSafePose = true;
     }
     /// <summary>
     /// Puts the bus 3 units above the traffic system's stored position with its stored angles, and
@@ -494,6 +574,8 @@
 
     //插入公交车返回流程
     public void CarDead() {
+        // Sampling stops at once, so the pose stored by ShowFail is the one from before the crash.
+        CancelInvoke("RecordSafePose");
         // The 1 s delay lets the crash play out before the camera is frozen in place.
         Invoke("DeadAndSetCameraFix", 1f);
     }
@@ -1073,8 +1155,9 @@
     }
 
     /// <summary>
-    /// The time scale is reset to 1 before loading, because a win, fail or pause may have left it
-    /// at 0, and the navigation markers are hidden first.
+    /// The last safe bus pose is stored for the next visit outside level mode. The time scale is
+    /// reset to 1 before loading, because a win, fail or pause may have left it at 0, and the
+    /// navigation markers are hidden first.
     /// </summary>
     public void OnMenu() {
         StorePosition();
